Once a weapon has been switched off and on again, focusing the upgrade that was already focused no longer fades the other upgrades. They stay at whatever opacity they had. Focusing an upgrade should always get its fade going, so the upgrade view highlights the chosen part.

OnDisable calls StopAllCoroutines, which also ends the endless focus loop. Nothing records that the loop is gone: lastFadeCoroutine keeps pointing at the dead coroutine, and focusedUpgradeType probably still holds the last type that was asked for. FocusUpgrade starts a fade only when inUpgrade differs from focusedUpgradeType, so it takes an unchanged type to mean that a fade is already running. After a disable that is false.

Take a weapon focused on UpgradeType.muzzle, then disabled and enabled again, and then focused on muzzle once more. Under the present condition muzzle equals focusedUpgradeType, the block is skipped and no loop drives the opacities. With the handle cleared in OnDisable and a missing handle also counting as a reason to start, the same call enters the block and the fade comes back. If muzzle is focused twice with no disable in between, the handle is still set and the type matches, so the running loop is left alone as it is today.

I could reset focusedUpgradeType to COUNT in OnDisable instead, but that throws away the remembered focus in a public field, and a later request for COUNT itself would still be skipped. Restarting from OnEnable would animate weapons that nobody has asked to focus. The handle is the direct record of whether a loop is alive, so I test that. The program's weapon selection screen passes the upgrade type along with a preview tier, so repeated calls with the same type are normal use.

One effect is visible to callers: a first call with COUNT on a fresh weapon now starts the loop too, where it used to do nothing to the fade. That loop should only aim every slot at full opacity, which is what COUNT stands for. If Unity refuses to start a coroutine because the object is inactive, the handle stays null and a later call tries again, so Unity may log its complaint on each such call. A test should pin down the disable, enable and same-type refocus sequence, and also that an uninterrupted repeat keeps the same handle.

@@ -110,8 +110,8 @@
     public int baseBulletsBetweenBreaches = 1;
     /// <summary>
     /// COUNT stands for no single focus; Co_FocusUpgrade treats it as every slot at full opacity.
-    /// Starting at COUNT means the first FocusUpgrade call with a real type starts the fade
-    /// coroutine.
+    /// This only remembers the last requested type; lastFadeCoroutine tells whether a fade is
+    /// running for it.
     /// </summary>
     public UpgradeType focusedUpgradeType = UpgradeType.COUNT;
 
@@ -586,11 +586,13 @@
 
     /// <summary>
     /// Stops every coroutine on this component, including the endless focus loop and any pending
-    /// one-frame scope camera toggle.
+    /// one-frame scope camera toggle. The fade handle is cleared so that the next FocusUpgrade
+    /// call starts a new loop, even for the type that was already focused.
     /// </summary>
     public void OnDisable()
     {
         StopAllCoroutines();
+        lastFadeCoroutine = null;
     }
 
     /// <summary>
@@ -606,8 +608,9 @@
     }
 
     /// <summary>
-    /// Restarts the fade coroutine only when the focused type changes, so repeated calls for the
-    /// same type leave it running. Every slot is then reset: owned weapons show actual tiers and
+    /// Restarts the fade coroutine when the focused type changes or when no fade is running, so
+    /// repeated calls for the same type leave a live one alone but revive one that OnDisable
+    /// stopped. Every slot is then reset: owned weapons show actual tiers and
     /// unowned ones show their top preview tier. Finally, on an owned weapon, the focused slot
     /// shows inTier, or its actual tier when inTier is -1.
     /// </summary>
@@ -615,7 +618,9 @@
     {
         lastFocusedWeapon = this;
         _actualSpawnPositionDirty = true;
-        if (inUpgrade != focusedUpgradeType)
+        // An unchanged type is not enough to skip this: OnDisable may have killed the loop.
+        bool fadeRunning = lastFadeCoroutine != null;
+        if (inUpgrade != focusedUpgradeType || !fadeRunning)
         {
             if (lastFadeCoroutine != null)
                 StopCoroutine(lastFadeCoroutine);
